Changing the lookup type of a lookup button in the validation form designer throws away everything entered for the previous type. An author who switches from a local database lookup to a relational one just to compare them, then switches back, finds an empty lookup and has to fill it in again.

While the button is being edited, each lookup type should hold on to what was entered for it and show it again when the author returns to that type. Choosing the type that is already selected should still start from empty settings, and the button should still carry only the selected type's settings.

The loss comes from the setter of `LookupType`. It writes the new type to the item, clears `LookupTypeObject`, raises the change, and then builds an editor around a brand new settings object for whichever type is chosen. The setter of `LookupTypeObject` then puts that new settings object on the item. Nothing else in these lines holds a reference to the old editor or its settings, so after one switch the earlier values are gone from the button.

A concrete case shows it. Say the button is on `LocalDatabase` and the author has filled in its settings; call that object A. Choosing `RelationalDatabase` puts a fresh object B on the item. Choosing `LocalDatabase` again runs `new ValidationFormLookupLocalDatabase()`, so the item ends up with a third, empty object C, and A is unreachable. With the new lines the third step hands back the editor that wraps A, and the item points at A again. B stays behind, ready for a return to `RelationalDatabase`.

I keep the editors and not just their settings objects. An editor is what the setter has to supply in the end, and it exposes its data through `Settings`, so holding the editor holds both. Keeping only settings would mean building a new wrapper on each return, and anything the editor holds beyond its settings would be lost. The store is a dictionary on the button, keyed by lookup type, so it holds at most one editor for each of the three known types and disappears with the button's view model.

The natural place to record an editor is the setter of `LookupTypeObject`, because every editor passes through it, whether it comes from the type switch or is assigned from outside. A container constructs these buttons from an existing item and itself, and it probably assigns an editor for saved settings afterwards. Recording only inside the `LookupType` setter would miss that first editor, which is exactly the one with the most work in it.

The key comes from the editor's own class and not from `Item.LookupType`. The two normally agree, but nothing in the setter of `LookupTypeObject` forces a caller to set them in a particular order. If a relational editor were assigned while the item still said `LocalDatabase`, keying by the item would file it under the wrong type, and a later return to `LocalDatabase` would show a relational editor. Going by class makes that impossible. An editor of some other class has no key, so it is simply not kept, and it still works as the current editor as it does today.

One case would still lose data. The constructor builds no editor, and assigning null to `LookupTypeObject` clears the editor but leaves the settings on the item. In that state an item can carry real settings with no editor recorded for them, and the first switch would overwrite them. So before changing to another type, the setter looks at the item: if there is no current editor and no kept editor already wraps those settings, it wraps them in an editor of the matching kind and keeps that. I do this at the moment of switching and not in the constructor, since it needs `MainParent` and I would rather not depend on when that becomes usable.

The check against editors already kept matters after the editor has been cleared by assigning null. The kept editor for A still exists then, and the item still points at A. Without the check, a second wrapper around A would replace the first one. Comparing by reference is right here, because the question is whether this very object is already covered and not whether two objects hold equal values.

Choosing the type that is already selected needs a deliberate decision. Today that gives empty settings, and the setter's own comment says so. I leave it that way for two reasons. A caller that has just made a button may set the type to whatever the item already has, expecting an empty editor to appear, and that keeps working. It also leaves the author a way to start over, which would otherwise vanish once a return to a type restores its values. The fresh editor then replaces the kept one for that type through the same setter, so the discarded values do not come back later.

For example, with A on the item and `LocalDatabase` selected, setting `LocalDatabase` again puts an empty object on the item both before and after. If the author then goes to `RelationalDatabase` and back, the present lines give yet another empty object, while the new lines give the one created by the restart, including anything typed into it since.

The order of events in the setter must not move. Bound views are told that the editor is null before the next one appears, then told again, and then the parent is asked to refresh `SelectedPropertyItem`. All of that stays. The choice between a kept editor and a new one is made after the null announcement, which is also where the new editor is built today.

An unknown type also behaves as it does now. With a value such as 99, the item takes the type, the editor is cleared, and the exception reads "Unknown validation form lookup type: 99". No kept editor can exist under 99, because the mapping from editor class only yields the three known types, so the lookup always falls through to the creation step that throws. What does improve is the next move: going back to `LocalDatabase` afterwards restores its settings instead of an empty object.

What gets saved should not change. The item still receives a single settings object, that of the current editor, and the kept editors are never written to it. The values for the other types therefore last only as long as this view model does, which is enough for someone comparing options in the designer. Storing them in the form would touch its saved format for little gain.

Two things still have to be checked in the running designer. A view that is let go when the editor becomes null might write blanks back into the old editor as its bindings come apart; that was harmless while the old editor was discarded, but it would now show on return. And a kept validation rule lookup may refer to something that has since been renamed or removed in the same session, which probably needs the same handling as any other stale reference there.

A test should fill in a local lookup, switch away and back, and assert that the item's `LookupTypeObject` is the same instance as at the start. A second should set the current type again and assert a different instance, then switch away and back and assert that the replacement is what returns. A third should begin with settings on the item and no editor assigned, switch away and back, and expect those settings. A last one should pin the unknown type's message and the two `LookupTypeObject` notifications per switch, with null seen at the first.

@@ -1,8 +1,10 @@
 /*
  * Edits a lookup button on a validation form. Each property reads or writes the underlying
  * `ValidationFormLookupButton`. Choosing a lookup type replaces the lookup editor (a
- * `DesignLookupBase` subclass) and its settings object. Icons are taken from the PNG files in the
- * icons directory.
+ * `DesignLookupBase` subclass) and its settings object. The editors of the other lookup types are
+ * kept while the button is being edited, so going back to a type brings back what was entered for
+ * it. Only the settings of the current type are stored on the item. Icons are taken from the PNG
+ * files in the icons directory.
  */
 using Brateria.Enterprise.Activities.Validation.Settings.ValidationFormFields;
 using Brateria.Enterprise.Common;
@@ -24,6 +26,13 @@
         /// stored on the item.
         /// </summary>
         DesignLookupBase? _lookupTypeObject;
+
+        /// <summary>
+        /// Holds the last editor used for each lookup type, including the current one. The editors
+        /// live only as long as this object and are never written to the item from here.
+        /// </summary>
+        readonly Dictionary<ValidationFormLookupTypes, DesignLookupBase> _keptLookups = new();
+
         List<ButtonIcon>? _iconsList;
 
         #endregion
@@ -33,6 +42,8 @@
 
         /// <summary>
         /// The base item must be a `ValidationFormLookupButton`; `Item` casts to that type.
+        /// No lookup editor is created here. If none is assigned before another lookup type is
+        /// chosen, the settings found on the item are kept in an editor made at that moment.
         /// </summary>
         public DesignLookupButton(ValidationFormLookupButton item, TreeViewItemViewModel parent) : base(item, parent)
         {
@@ -75,21 +86,21 @@
             get => Item.LookupType;
             set
             {
-                // The old editor is cleared and announced before the new one is built, so bound
-                // views let go of it first. The new editor gets fresh, empty settings, so earlier
-                // lookup settings are discarded even when the same type is chosen again.
+                // Choosing the current type again starts it over with empty settings. Changing to
+                // another type brings back the editor kept for that type, if there is one.
+                bool startOver = Item.LookupType == value;
+                if (!startOver)
+                {
+                    KeepLookupFromItem();
+                }
+
+                // The old editor is cleared and announced before the next one is shown, so bound
+                // views let go of it first.
                 Item.LookupType = value;
                 LookupTypeObject = null;
                 OnPropertyChanged("LookupTypeObject");
 
-                DesignLookupBase lookupItem = Item.LookupType switch
-                {
-                    ValidationFormLookupTypes.LocalDatabase => new DesignLookupLocalDatabase(new ValidationFormLookupLocalDatabase(), MainParent),
-                    ValidationFormLookupTypes.RelationalDatabase => new DesignLookupRelationalDatabase(new ValidationFormLookupRelationalDatabase(), MainParent),
-                    ValidationFormLookupTypes.ValidationRule => new DesignLookupValidationRule(new ValidationFormLookupValidationRule(), MainParent),
-                    _ => throw new Exception("Unknown validation form lookup type: " + Item.LookupType.ToString()),
-                };
-                LookupTypeObject = lookupItem;
+                LookupTypeObject = startOver ? CreateLookup(value) : GetKeptOrNewLookup(value);
                 OnPropertyChanged("LookupTypeObject");
                 // Tells the parent to refresh the selected property item so the property grid
                 // rebuilds for the new editor.
@@ -111,11 +122,13 @@
             set
             {
                 _lookupTypeObject = value;
-                // Assigning null clears only the editor; the item keeps its previous lookup
-                // settings object.
+                // Assigning null clears only the current editor; the item keeps its previous
+                // lookup settings object and the kept editors stay available. Any other value
+                // replaces the editor kept for its lookup type.
                 if(value != null)
                 {
                     Item.LookupTypeObject = value.Settings;
+                    KeepLookup(value);
                 }
             }
         }
@@ -197,5 +210,81 @@
         internal List<DesignBaseItem> AllItems { get; set; }
 
         #endregion
+
+        #region Methods (Lookup editors)
+
+        /// <summary>
+        /// Returns the editor kept for the lookup type, or an empty one if nothing is kept for it.
+        /// </summary>
+        DesignLookupBase GetKeptOrNewLookup(ValidationFormLookupTypes lookupType)
+        {
+            if (_keptLookups.TryGetValue(lookupType, out DesignLookupBase? keptLookup))
+            {
+                return keptLookup;
+            }
+
+            return CreateLookup(lookupType);
+        }
+
+        /// <summary>
+        /// Builds an editor with fresh, empty settings for the lookup type.
+        /// </summary>
+        DesignLookupBase CreateLookup(ValidationFormLookupTypes lookupType)
+        {
+            return lookupType switch
+            {
+                ValidationFormLookupTypes.LocalDatabase => new DesignLookupLocalDatabase(new ValidationFormLookupLocalDatabase(), MainParent),
+                ValidationFormLookupTypes.RelationalDatabase => new DesignLookupRelationalDatabase(new ValidationFormLookupRelationalDatabase(), MainParent),
+                ValidationFormLookupTypes.ValidationRule => new DesignLookupValidationRule(new ValidationFormLookupValidationRule(), MainParent),
+                _ => throw new Exception("Unknown validation form lookup type: " + lookupType.ToString()),
+            };
+        }
+
+        /// <summary>
+        /// Keeps the editor under the lookup type it edits. The type is taken from the class of the
+        /// editor, because `Item.LookupType` may not have been set to match yet.
+        /// </summary>
+        void KeepLookup(DesignLookupBase lookupItem)
+        {
+            ValidationFormLookupTypes? lookupType = lookupItem switch
+            {
+                DesignLookupLocalDatabase => ValidationFormLookupTypes.LocalDatabase,
+                DesignLookupRelationalDatabase => ValidationFormLookupTypes.RelationalDatabase,
+                DesignLookupValidationRule => ValidationFormLookupTypes.ValidationRule,
+                _ => null,
+            };
+
+            if (lookupType != null)
+            {
+                _keptLookups[lookupType.Value] = lookupItem;
+            }
+        }
+
+        /// <summary>
+        /// Keeps settings that are on the item but have no editor yet, so that changing the lookup
+        /// type does not lose them. Does nothing if an editor already covers them.
+        /// </summary>
+        void KeepLookupFromItem()
+        {
+            if (LookupTypeObject != null || _keptLookups.Values.Any(p => ReferenceEquals(p.Settings, Item.LookupTypeObject)))
+            {
+                return;
+            }
+
+            DesignLookupBase? lookupItem = Item.LookupTypeObject switch
+            {
+                ValidationFormLookupLocalDatabase settings => new DesignLookupLocalDatabase(settings, MainParent),
+                ValidationFormLookupRelationalDatabase settings => new DesignLookupRelationalDatabase(settings, MainParent),
+                ValidationFormLookupValidationRule settings => new DesignLookupValidationRule(settings, MainParent),
+                _ => null,
+            };
+
+            if (lookupItem != null)
+            {
+                KeepLookup(lookupItem);
+            }
+        }
+
+        #endregion
     }
 }
